The tipping trailer's grain load gets out of step with its limits and with what is shown on screen. Its full and empty checks use exact float equality. With a fractional capacity, or with a fractional amount restored from the save, the load runs past capacity while the combine unloads. At the sale point it also skips past zero, so selling never finishes: the tractor stays on the handbrake and the back stays open. The visible heap can also stop short of the real load when a transfer ends. The load should stay between empty and capacity, every transfer and sale should end cleanly, and the heap should match the amount carried.

The tipping trailer (id 3) keeps its load in the float `percent_loaded` and measures it against `trailer_load_capacity`. Grain moves one unit every 0.1 seconds in two directions. From the combine, `combine.combine_harvest_progress--` and `percent_loaded++` run together. At the sale point, `percent_loaded--` runs and `main.money+=25` is paid. Each direction ends on an exact equality test: `(percent_loaded/trailer_load_capacity)==1f` for full, `combine.combine_harvest_progress==0f` for an empty combine, and `percent_loaded==0f` for a sold-out trailer.

The comments already say these tests only hold for whole numbers. The load steps by exactly one, so it lands on the limit only when the limit and the starting value differ by a whole number. Nothing enforces that. The capacity is a public float. The restored value comes straight from `Level.GetProgressTrailer(main_id)` with no bound, so a save taken when the capacity was larger can start the trailer above what it holds now.

Take a capacity of 100.5 and start empty. After 100 steps the ratio is about 0.995. The next step makes 101, a ratio of about 1.005, and the full test never fires. Loading goes on until the combine is empty, so the trailer ends up over capacity and the heap rises above `height_multiplier`. Selling that load makes it worse. The counter goes 101, 100, and so on down to 1 and then 0, so that case happens to finish. But a load of 100.5 goes down to 0.5. The `percent_loaded>0f` guard lets one more step through to -0.5, and then `percent_loaded==0f` is never true. The particles keep emitting, the back stays open, `unload_harvest` stays true, and the attached vehicle keeps `handbrakeValue = 1f`. The trailer was braked to stand on the point, so the player cannot drive it off.

The fix is to replace the equality tests with ranges and clamp the counter at each end. When loading from the combine, the trailer's value becomes `Mathf.Min(percent_loaded+1f, trailer_load_capacity)`, and the stop fires when `percent_loaded>=trailer_load_capacity` or `combine.combine_harvest_progress<=0f`. When selling, the value becomes `Mathf.Max(percent_loaded-1f, 0f)` and the finish block runs on `percent_loaded<=0f`. In the 100.5 example, loading now stops at exactly 100.5. Selling goes 100.5, 99.5, …, 0.5 and then 0, and the finish block runs: particles stop, the back closes, and the handbrake is released.

I considered moving fractional amounts, for example the smaller of one unit and what is left. That would be more precise. But I do not want to change the arithmetic on the combine's counter, because its type is decided elsewhere. A float subtraction would not compile if it were an integer, while decrementing and assigning `0` work either way. So the combine still gives one unit per tick, and if it drops below zero it is set back to `0` before the transfer is closed. That way the combine is not left owing grain. Money stays at 25 per tick. Today the last partial unit already earns 25 on its way to -0.5, and it still earns 25 on its way to 0, so integer loads are paid exactly as before.

The restored load is clamped to the range from zero to capacity when the trailer wakes, so a save above the current capacity cannot start it overfull. A negative saved value becomes zero and counts as empty, which is what the `percent_loaded>0` check already expects.

The second problem is the heap's height. While grain moves, `move_load` makes `LateUpdate` ease the active heap toward `(percent_loaded/trailer_load_capacity)*height_multiplier` using `Mathf.Lerp` with `Time.deltaTime*2f`. The easing block runs before the transfer block in the same frame. On the tick that finishes a combine transfer, the counter moves and `move_load` is set false right away, so that last unit is never eased at all. The heap is also still trailing from earlier units. At 60 frames per second the factor is about 0.033, so it lags the target noticeably. When the trailer leaves the `unload_combine` trigger, `OnTriggerExit` also turns `move_load` off. Its comment says this is deliberate, so the height does not keep easing after the combine drives off. That is fine, but it freezes the heap mid-ease, and the heap then does not match the load until the scene is reloaded and the wake-up code places it exactly.

Forcing the easing to keep running after the combine leaves would contradict that comment and leave the flag set for no reason. Instead, when a transfer ends, for either reason, the heap snaps to the height of the current load. Ending the transfer now happens in one place: clear `unload_from_combine`, call `UnloadCombine(false)` on the combine if there is one, snap the heap, and clear `move_load`. The two duplicated stop branches in `LateUpdate` and the trigger-exit code use this shared path.

The snap needs two guards. The unload-combine exit branch is not limited to id 3, so any trailer that passes a combine's unload trigger reaches it. Cutting heads and seeders have no `remorca_grau`, and touching it would throw. The snap also should only happen when something actually moved. A trailer that drove through without receiving anything, for example one that arrived full, would otherwise jump from its resting position to a computed height. So the snap runs only for id 3 and only while `move_load` is set. `move_load` is always set on the stop path inside `LateUpdate`, because it is assigned just before the checks.

The grain-or-corn height code is written out twice in the wake-up code and twice again in the easing block. I am putting it into two small private helpers. One computes the target height from the load, clamped to capacity. The other applies that height to whichever heap `plant_type` selects, either instantly or eased at the existing rate. The easing block, the wake-up placement and the new snap all use them, so the formula lives in one place. The easing during a sale also goes through the same helper, unchanged in effect.

Things that must stay the same: the `(percent_loaded/trailer_load_capacity)<1f` gate on entering the combine trigger, the `BluePointsCombine` calls, the reset to `init_pos_plants` when the trailer is sold out, the tutorial step, and the handbrake handling. The guard `percent_loaded>0f` before selling stays. With the clamp it no longer prevents a negative value, so its comment now says what it does: it stops payments on later ticks while the emptied trailer is still on the point. The comments about whole-unit steps and exact hits describe behaviour that is going away, so I am rewriting them.

A test should pin a few cases. A capacity of 100.5 filled from a combine holding 200 should stop at exactly 100.5, close the transfer, and leave the combine at 99. A load of 100.5 sold at the point should reach 0, release the handbrake and show the sold panel, after 101 payments of 25. A saved load of 150 with a capacity of 100 should wake at 100 with the heap at `height_multiplier`. For whole numbers, a capacity of 100 filled from 40 should still end at 40 with the combine at 0, and the heap should sit at exactly 0.4 times the multiplier as soon as the transfer ends, not somewhere below it.

@@ -75,8 +75,8 @@
 			if (remorca_particles!=null) remorca_particles.emit = false;
 			init_pos_plants = remorca_grau.transform.localPosition;
 			
-			//load the plants info for the combine trailer
-			percent_loaded = Level.GetProgressTrailer(main_id);
+			//load the plants info for the combine trailer - kept between empty and the trailer's capacity
+			percent_loaded = Mathf.Clamp(Level.GetProgressTrailer(main_id), 0f, trailer_load_capacity);
 			if (percent_loaded>0) {
 				plant_type = Level.GetPlantTrailer(main_id);
 				if (plant_type==0) {
@@ -85,17 +85,43 @@
 					remorca_porumb.SetActive(true);
 				}
 
-				if (plant_type==0) {
-					// The load height scales with the fill ratio: 50 of 100 with a multiplier of 1
-					// puts the plants at y = 0.5.
-					remorca_grau.transform.localPosition = new Vector3(remorca_grau.transform.localPosition.x, (percent_loaded/trailer_load_capacity)*height_multiplier, remorca_grau.transform.localPosition.z);
-				} else {
-					remorca_porumb.transform.localPosition = new Vector3(remorca_porumb.transform.localPosition.x, (percent_loaded/trailer_load_capacity)*height_multiplier, remorca_porumb.transform.localPosition.z);
-				}
+				// The load height scales with the fill ratio: 50 of 100 with a multiplier of 1
+				// puts the plants at y = 0.5.
+				UpdateLoadHeight(true);
 			}
 		}
 	}
 	
+	//the height the plants should have for the current load (never above a full trailer)
+	float LoadHeight () {
+		return (Mathf.Clamp(percent_loaded, 0f, trailer_load_capacity)/trailer_load_capacity)*height_multiplier;
+	}
+
+	//moves the visible plants to the height of the current load - right away or easing toward it
+	void UpdateLoadHeight (bool instant) {
+		Transform plants = (plant_type==0) ? remorca_grau.transform : remorca_porumb.transform;
+		float y = instant ? LoadHeight() : Mathf.Lerp(plants.localPosition.y, LoadHeight(), Time.deltaTime*2f);
+		plants.localPosition = new Vector3(plants.localPosition.x, y, plants.localPosition.z);
+	}
+
+	//ends a transfer from the combine and lets the plants settle at the load moved so far
+	void StopCombineUnload () {
+		unload_from_combine = false;
+
+		if (combine != null) {
+			combine.UnloadCombine(false);
+
+			//unset the combine variable
+			combine = null;
+		}
+
+		//only the tipping trailer has plants to settle, and only if something was moved
+		if (id==3 && move_load) UpdateLoadHeight(true);
+
+		// Without this, the height would keep easing after the combine drives away.
+		move_load = false;
+	}
+
 	void OnTriggerEnter(Collider col) {
 		if (col.tag=="cut_plant") {
 			if (attached_to_vehicle!=null && id==1) {//if the combine with a cutting trailer is attached - the id==1 only for the cutting trailer, not for the other types
@@ -171,17 +197,10 @@
 
 		} else if (col.tag=="unload_combine") {
 			main.BluePointsCombine(true);
-			unload_from_combine = false;
-			
-			if (combine != null) {
-				combine.UnloadCombine(false);
-				
-				//unset the combine variable
-				combine = null;
-			}
-
-			// Without this, the height would keep easing after the combine drives away.
-			move_load = false;
+
+			// Ends the transfer and settles the plants at the height of what was moved so far,
+			// instead of leaving them part way through easing when the combine drives away.
+			StopCombineUnload();
 		}
 	}
 
@@ -217,13 +236,9 @@
 		if (id==3) {
 			//load from combine
 			if (move_load) {
-				if (plant_type==0) {
-					// The height eases toward its target at a rate of 2 per second, rather than
-					// jumping there, while the combine is transferring.
-					remorca_grau.transform.localPosition = new Vector3(remorca_grau.transform.localPosition.x, Mathf.Lerp(remorca_grau.transform.localPosition.y, (percent_loaded/trailer_load_capacity)*height_multiplier, Time.deltaTime*2f), remorca_grau.transform.localPosition.z);
-				} else {
-					remorca_porumb.transform.localPosition = new Vector3(remorca_porumb.transform.localPosition.x, Mathf.Lerp(remorca_porumb.transform.localPosition.y, (percent_loaded/trailer_load_capacity)*height_multiplier, Time.deltaTime*2f), remorca_porumb.transform.localPosition.z);
-				}
+				// The height eases toward its target at a rate of 2 per second, rather than
+				// jumping there, while the combine is transferring.
+				UpdateLoadHeight(false);
 			}
 			
 			//only if something loaded
@@ -233,24 +248,20 @@
 				if (Time.time-last_update_unload>0.1f) {
 					//update the percent
 					combine.combine_harvest_progress--;
-					percent_loaded++;
+					// A step never puts more in the trailer than it can hold, so a fractional
+					// capacity or saved load cannot push it over the top.
+					percent_loaded = Mathf.Min(percent_loaded+1f, trailer_load_capacity);
 
 					//update the state so that the height of the plants is correct
 					move_load = true;
 					
-					// The load counts up by exactly 1 per step, so with a whole-number capacity it
-					// hits this ratio exactly; with a fractional capacity the ratio steps over 1
-					// and this stop never fires.
-					if ((percent_loaded/trailer_load_capacity)==1f) {
-						unload_from_combine = false;
-						combine.UnloadCombine(false);
-						combine = null;
-						move_load = false;
-					} else if (combine.combine_harvest_progress==0f) {
-						unload_from_combine = false;
-						combine.UnloadCombine(false);
-						combine = null;
-						move_load = false;
+					// Full and empty are checked as ranges, not exact hits: with a fractional
+					// capacity or harvest the counters step past the limit instead of landing on it.
+					if (percent_loaded>=trailer_load_capacity || combine.combine_harvest_progress<=0f) {
+						//the combine is never left owing grain
+						if (combine.combine_harvest_progress<0f) combine.combine_harvest_progress = 0;
+
+						StopCombineUnload();
 					}
 
 					last_update_unload = Time.time;
@@ -258,20 +269,20 @@
 			} else if (unload_harvest) {
 				//only updates if 0.1f time unit passed
 				if (Time.time-last_update_unload>0.1f) {
-					// This guard matters on the tick right after selling: it stops the load from
-					// going negative while the trailer stays on the sale point.
+					// This guard matters on the tick right after selling: it stops further
+					// payments while the emptied trailer stays on the sale point.
 					if (percent_loaded>0f) {
-						//give the money of points
-						percent_loaded--;
+						//give the money of points - the load never drops below empty
+						percent_loaded = Mathf.Max(percent_loaded-1f, 0f);
 						// Each unit sold pays 25, so a full trailer with a capacity of 100 earns
-						// 2500.
+						// 2500; a last partial unit still pays 25.
 						main.money+=25;
 
 						move_load = true;
 						
-						// The load only ever moves by whole units, so an integer-valued load
-						// reaches exactly 0 here.
-						if (percent_loaded==0f) {
+						// Checked as a range, so a fractional load that steps past 0 still ends
+						// the sale instead of leaving the truck braked on the point.
+						if (percent_loaded<=0f) {
 							//set the height back to default
 							remorca_grau.transform.localPosition = init_pos_plants;
 							remorca_porumb.transform.localPosition = init_pos_plants;
